Option selection only tells pickup options apart from everything else. All remaining options compete in one pool, so when a carrier offers two kinds of home delivery with different weight limits, the one with the lower fitting limit pushes the other off the list, although the customer should be able to choose between them. The same happens among pickup options. Callers should be able to say how options divide further within each type and get the tightest fit for each division, pickup still first. Callers that state no further division must keep getting exactly today's result.

The selection works on two lists, pickups and notPickups. Each goes whole into SelectTightest, and whatever comes back is appended to the result. As the summary says, each side yields the options with the lowest maximum weight that still holds the total, or the options without a limit when there is no such maximum. That is the right rule between weight tiers of one and the same offer. It is the wrong rule between two different offers that merely share the property of not being pickup.

The cause is that the only distinction a caller can express is isPickupPredicate. Two delivery methods with their own weight tiers look like tiers of a single method. Take a total weight of 7 and two non-pickup options, a standard one limited to 10 and an express one limited to 30. Today both sit in notPickups, 10 is the lowest fitting limit, and only the standard option is returned. Express disappears although it fits as well. If the caller can supply a key that separates standard from express, each is judged alone and both are returned.

The fallback to unlimited options suffers from the same mixing. With a weight of 12, a standard option limited to 10, a standard option without a limit and an express option limited to 30, the present call returns only express, because its limit fits and a fitting limit beats no limit. Judged per key, standard has no fitting limit and falls back to its unlimited option, while express keeps its 30. The result is then the unlimited standard option followed by express.

I want this as an overload of SelectTightestPerType that takes a groupKeySelector beside the existing arguments. Two shipping plugins already call the method by this name, so the four-parameter form has to stay as it is. An overload with a fifth, required parameter cannot be confused with it during overload resolution. An optional parameter on the existing method would be awkward, since the key type could not be inferred when the argument is omitted. The old form then simply calls the new one with a key that is the same for every option, which leaves one implementation instead of two that could drift apart.

Another route would be to let callers split the options themselves and call the method once per division. That pushes the pickup-first ordering onto each of them, because joining the partial results would interleave pickup and non-pickup options. Replacing the predicate with a general key would run into the same question of which group comes first. Keeping the predicate as the outer split and the key as an inner one preserves the ordering and needs only a small helper between the two levels.

That helper, SelectTightestPerGroup, groups one side by key and runs SelectTightest on every group. GroupBy yields groups in the order in which their keys first appear, and items inside a group in input order, so the outcome is deterministic. One consequence deserves attention: options of one group end up next to each other even if the input alternates between groups. With the constant key there is a single group holding the whole list in its original order, so the old form returns the same options in the same order as now.

The edges hold up well. The null check on matchingOptions moves under the new overload and is reached through the delegation, so a null input still gives an empty list. An empty side produces no groups and therefore nothing to append. A null key is acceptable to GroupBy and forms its own group, so options without a division compete with one another. If every limit in a group is too low and it has no unlimited option, that group contributes nothing, while the others are unaffected.

A test should pin both examples above, with the key and without it, since the difference between the two calls is the whole point. It should also cover a mixed input where non-pickup options come first, to confirm that pickup groups still lead, and an input with alternating keys to fix the order of groups. Whether either plugin should start passing a key depends on how its options are modelled, which still has to be checked; nothing forces them to change.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Zvlášť pro pickup a zvlášť pro ostatní varianty vybere ty s nejnižší max. váhou, do které se celková hmotnost vejde;
     /// pokud taková není, vrátí varianty bez omezení váhy.
+    /// Varianty téhož typu soutěží všechny mezi sebou; jemnější dělení umožňuje přetížení s klíčem skupiny.
     /// </summary>
     /// <typeparam name="T">Typ varianty.</typeparam>
     /// <param name="matchingOptions">Všechny varianty vyhovující vzdálenosti a službě.</param>
@@ -15,6 +16,29 @@
         IEnumerable<T> matchingOptions,
         decimal totalWeight,
         Func<T, bool> isPickupPredicate,
+        Func<T, decimal?> maxWeightSelector)
+    {
+        // The same key for every option: each type forms a single group.
+        return SelectTightestPerType(matchingOptions, totalWeight, isPickupPredicate, _ => true, maxWeightSelector);
+    }
+
+    /// <summary>
+    /// Vybírá zvlášť pro pickup a zvlášť pro ostatní varianty, a v rámci každého typu navíc zvlášť pro každou skupinu
+    /// (např. způsob doručení). V každé skupině vybere varianty s nejnižší max. váhou, do které se celková hmotnost vejde;
+    /// pokud ve skupině taková není, vrátí její varianty bez omezení váhy.
+    /// </summary>
+    /// <typeparam name="T">Typ varianty.</typeparam>
+    /// <typeparam name="TKey">Typ klíče skupiny.</typeparam>
+    /// <param name="matchingOptions">Všechny varianty, ze kterých se vybírá.</param>
+    /// <param name="totalWeight">Celková hmotnost.</param>
+    /// <param name="isPickupPredicate">Predikát, zda jde o pickup.</param>
+    /// <param name="groupKeySelector">Klíč skupiny; soutěží spolu jen varianty se stejným klíčem.</param>
+    /// <param name="maxWeightSelector">Max. váha prvku; null = bez omezení.</param>
+    public static List<T> SelectTightestPerType<T, TKey>(
+        IEnumerable<T> matchingOptions,
+        decimal totalWeight,
+        Func<T, bool> isPickupPredicate,
+        Func<T, TKey> groupKeySelector,
         Func<T, decimal?> maxWeightSelector)
     {
         if (matchingOptions == null)
@@ -33,15 +57,29 @@
 
         // Pickup options come before non-pickup ones in the result; an empty group contributes
         // nothing.
-        var selectedPickup = SelectTightest(pickups, totalWeight, maxWeightSelector);
+        var selectedPickup = SelectTightestPerGroup(pickups, totalWeight, groupKeySelector, maxWeightSelector);
         if (selectedPickup.Count > 0)
             result.AddRange(selectedPickup);
 
-        var selectedNonPickup = SelectTightest(notPickups, totalWeight, maxWeightSelector);
+        var selectedNonPickup = SelectTightestPerGroup(notPickups, totalWeight, groupKeySelector, maxWeightSelector);
         if (selectedNonPickup.Count > 0)
             result.AddRange(selectedNonPickup);
 
         return result;
+    }
+
+    private static List<T> SelectTightestPerGroup<T, TKey>(
+        List<T> options,
+        decimal totalWeight,
+        Func<T, TKey> groupKeySelector,
+        Func<T, decimal?> maxWeightSelector)
+    {
+        // GroupBy keeps groups in the order their keys first appear and items in their input order,
+        // so options sharing a key end up next to each other in the result.
+        return options
+            .GroupBy(groupKeySelector)
+            .SelectMany(group => SelectTightest(group.ToList(), totalWeight, maxWeightSelector))
+            .ToList();
     }
 
     private static List<T> SelectTightest<T>(List<T> options, decimal totalWeight, Func<T, decimal?> maxWeightSelector)
